The shared Prepared layout cannot be extended, so a test needing one more element has to rebuild the whole layout by hand. Also, nothing checks that the Output 2 toggle drives anything that listens on that output. Prepared should accept extra tab elements, and a test should show a lamp following the toggle.

Prepared writes a fixed tab: a button and a lamp sharing Output 1, a value box, a toggle "Two" on Output 2, a label, and M3 and F2 links. It takes only Lock and Password. A test that wants one more element on that tab has two choices today. It can copy the whole lambda into its own Start call, which duplicates the layout and lets it drift. Or it can write the key after Start, but then the Platform form is already built and the new element never gets a control. The toggle on Output 2 shows the gap. The only check on it is the Outputs bit mask, and no element linked to Output 2 exists to show that the toggle reaches the screen.

The cleanest fix is an optional Action<RegistryKey> on Prepared. It is invoked on the tab key T after the standard elements and before Start builds the form. Named-argument calls such as Prepared(Extra: ...) leave the existing calls, Prepared() and Prepared("Lock", "1234"), exactly as they are. Adding another fixed element to Prepared would also work, but it would change what every Prepared-based test sees. RemoveUnusedKeepsOnlyKnownSettings inspects Tab1\Element110 and Dictionary entries, and such tests are better left alone.

The new test adds Element160, a Signal "Lamp2" linked to Output 2 at Left 11, clear of the existing elements. Checking "Two" and running one RTimer_Tick should switch Lamp2 on. Outputs should then be 2, since Output 2 is bit 1 and nothing else is set. Before this, RunModeElementsActOnTheirLinks only showed Outputs reading 3 once the toggle was checked. The first Lamp, on Output 1, must stay off, which pins down that a lamp reacts only to its own output.

Lamp2 probably starts with SignalOn false, because Outputs starts at zero. The existing test reads 3 after pressing only the button and checking the toggle. Asserting the lamp is off before the toggle also makes sure the tick is what turns it on, and that the lamp was not lit when it was built.

@@ -64,7 +64,7 @@
             Assert.Contains(Get<ContextMenuStrip>(I, "PlatformRCBase").Items.Cast<ToolStripItem>(), i => i.Text == "Add Button");
         }
 
-        static Interface Prepared(string Lock = "", string Password = "")
+        static Interface Prepared(string Lock = "", string Password = "", Action<RegistryKey> Extra = null)
         {
             return Start(M =>
             {
@@ -79,6 +79,8 @@
                 Element(T, "Element130", "Type", "Value", "Text", "", "Link", "Velocity", "Left", "5", "Top", "1", "Width", "2");
                 Element(T, "Element140", "Type", "Toggle", "Text", "Two", "Link", "Output 2", "Left", "7", "Top", "1", "Width", "2");
                 Element(T, "Element150", "Type", "Label", "Text", "Feed", "Link", "Feed", "Format", "0", "Left", "9", "Top", "1");
+                // Extra lets a test add further elements to the tab before the form is built.
+                Extra?.Invoke(T);
                 Element(M, "GCode\\M3", "Link", "Output 3");
                 Element(M, "Keyboard\\F2", "Link", "Output 4");
             });
@@ -164,6 +166,21 @@
             Assert.Equal(50, L.Value);
             Call(I, "RTimer_Tick", null, EventArgs.Empty);
             Assert.Contains(Controls(Interface.Platform), c => c is Label && c.Text == "Feed 10");
+        }
+
+        [Fact]
+        public void ToggleDrivesALampOnItsOutput()
+        {
+            // A second lamp on Output 2 follows the toggle "Two", while the lamp on Output 1 stays
+            // off.
+            Interface I = Prepared(Extra: T => Element(T, "Element160", "Type", "Signal", "Text", "Lamp2", "Link", "Output 2", "Left", "11", "Top", "1", "Width", "2"));
+            Signal Lamp2 = (Signal)Find("Lamp2");
+            Assert.False(Lamp2.SignalOn);
+            ((CheckBox)Find("Two")).Checked = true;
+            Call(I, "RTimer_Tick", null, EventArgs.Empty);
+            Assert.True(Lamp2.SignalOn);
+            Assert.Equal(2u, Get<uint>(I, "Outputs"));
+            Assert.False(((Signal)Find("Lamp")).SignalOn);
         }
 
         [Fact]
